When the cameras count two color tags in a pocket at similar strength, the drawer analysis treats the pocket as if it held no tag. A tool with a stored tag is then offered for confirmation as having lost it, although a tag was plainly seen. Such a pocket should fail the session with a validation error instead. That error, and the existing one for disagreeing clear results, should say which pocket is meant and what went wrong. Analyzing the same detection data twice should also give the same answer. Pockets with one clear tag, or only weak counts, should behave as today.

The weak point is the meaning of null in the tag lookup. `GetTagCandidateForPocketRegions` returns an `int?`, and null covers two different situations: nothing was counted often enough to matter, or something was counted often but no code stood out. The comment at the call says only that no camera gave a clear winner. The code after the call cannot tell the two apart.

That matters because of the condition further down. If `tagCandidate` is null and `event314ToolData.ColorTag` is not, a `ColorTagChangeInfo` is built from the stored tag and a null detected tag. To whoever confirms the session, that reads as a tag that has gone. If the stored tag is null as well, the pocket is dropped silently, even though the cameras saw something on the tool.

Take a pocket whose tool stores 1A2, where one region yields 1A2 counted 90 times and 3F counted 50 times. Today the leader passes the test for more than 50, then fails the second test, because 90 is not greater than 100. `bestMatchCode` stays null, and the pocket is offered as a change from 1A2 to nothing. With the new lines both codes count as contenders, the reading is contested, and the session fails with the value "1A2 3F" and, for pocket 12, the detail "pocket ID = 12, no clear color tag, counted 1A2 x 90, 3F x 50".

I want the lookup to return what it learned rather than a bare code. A small private `PocketTagReading` carries an outcome, the code when there is one, and the rival codes with a description when there are some. The loop then refuses a reading with rivals before it ever becomes `tagCandidate`. From that point on null has a single meaning, that no code was counted often enough, and the null-to-null rule below it can be trusted again.

An alternative is to fall back on the stored tag when it is one of the contenders and report no change. I decide against it. The contest may exist precisely because a tool was put back with a different tag, and assuming the old one would hide that. Loosening the factor of two is no better: it turns doubtful readings into confident ones and changes results for pockets that work now. The file already answers disagreement between two clear winners with an OutOfRange validation error, so a contest within one region gets the same treatment.

The thresholds themselves must not move. A leader still needs a count above 50 and more than twice any other code. I express the second rule as a list of contenders: every code whose doubled count reaches the leader's. The leader always qualifies, so exactly one contender is the same condition as the old comparison with the runner-up. For 120 against 50, the doubled 50 is 100, below 120, so the winner is clear as before. For 100 against 50 the comparison is equal, which was no win before and is contested now. A lone 51 wins, and a lone 50 still counts as nothing.

Several readings per pocket need a fixed precedence. Each region is looked up in each list, and today one clear winner is enough even if another list is undecided. I keep that, since a second camera with a good view is the natural way to settle a poor one. The outcome enum is therefore ordered from none through contested and clear to conflicting, and `CombineReadings` keeps the higher of two, or the earlier one on a tie. Two clear winners with different codes become conflicting, and nothing later can replace that, so the first disagreeing pair is still the one reported.

The existing conflict error gives the two codes in hex, a row index of -1 and a null detail. In a drawer with many pockets that does not tell the operator where to look. Since both kinds of problem now pass through one place in the loop, where the pocket ID is at hand, both get it. The error type, the field and the value text such as "1A2 3F" stay as they are for conflicts; only the detail, null until now, is filled in. Whether the client shows that detail everywhere still has to be checked, but it is the same argument position that was being passed as null.

The tally has a second flaw that touches the same question. It puts the caller's own `TagCandidate` objects into its list and adds the counts of repeated codes onto them, so the analysis changes the detection data it was given. Suppose a region reports 3F at 30, 3F at 30 again, and 1A2 at 40. The first pass sums 3F to 60, which does not exceed 80, so there is no winner. The first 3F entry now holds 60, a second pass over the same data adds 30 more, and 90 against 40 wins. The same picture gives two answers.

Grouping by code and summing into fresh objects removes that. The first pass and any later one both see 60 against 40, and both call the region contested. Groups come out in the order their codes first appear and the descending sort is stable, so equal counts keep the order they have today. Zero counts are still filtered out first.

I throw from inside the loop rather than adding to `validationErrors` directly, because the catch there already gathers validation exceptions per pocket, and the first pass then reports them all together. One contested pocket therefore does not hide problems in the next. It does mean that a single contested pocket stops the whole session, including good changes in other pockets. That follows the documented rule of never returning a partial list, and retraining with the tool reseated is safer than confirming a false removal.

There is one ordering effect to be aware of. The reading is judged before the stored tool is fetched, as conflicts already are. A contested pocket that also has no stored tool now yields a validation error, where before it went on to the lookup and to whatever followed a missing tool. I accept that: the operator has to deal with the unreadable tag anyway, and a rerun brings the missing tool to light.

For callers, the signature of `AnalyzeColorTagsForChanges` and its return type do not change. The signature trainer assigns the returned list to its confirmations and continues to do so. What it can notice is a `ToolControlValidationException` for drawers that used to produce a questionable removal or silence, and the fuller detail on conflicts. It probably handles that exception already, since conflicts and the other validation passes raise it.

Tests should pin the boundaries: 50 alone, 51 alone, 100 against 50 and 101 against 50. They should cover a contested region with and without a stored tag, a contested list settled by a clear one in either order, and two contested pockets reported together with their own pocket IDs. A conflict should keep its value text and gain the pocket. Finally, running the analysis twice over a region with a repeated code should give equal results and leave every count in the input as it was.

@@ -2,9 +2,10 @@
  * Compares the color tags the cameras detected in one drawer with the tags stored on the tools of
  * its trained pockets, and returns the changes for a training session to confirm. All reads run
  * inside one TransactionScope on the caller's connection. Each trained signature is matched by
- * camera IDs to a signature freshly loaded for the drawer. GetTagCandidateForPocketRegions picks
- * that pocket's detected tag, and the tag, stored tool, ROI and master tool are wrapped in a
- * ColorTagChangeInfo. Validation passes then run in a fixed order, each throwing one
+ * camera IDs to a signature freshly loaded for the drawer. ReadTagForPocketRegions weighs the
+ * camera counts for that pocket. A reading with rival codes becomes a per-pocket error and is
+ * never passed on as a missing tag; otherwise the tag, stored tool, ROI and master tool are
+ * wrapped in a ColorTagChangeInfo. Validation passes then run in a fixed order, each throwing one
  * ToolControlValidationException with every error of that pass: per-pocket errors, duplicate
  * detected tags, bad tag values, and tags already owned by a tool that IsValidSwapCandidate
  * rejects.
@@ -32,9 +33,15 @@
     /// </summary>
     public static class ColorTagTrainingAnalyzer
     {
-        /// <summary>
-        /// Throws ToolControlValidationException rather than returning a partial list. Returns an
-        /// empty list when no tags are detected, or when every pocket reports no change.
+        // A clear winner is counted more than MinimumTagCount times, and more than RunnerUpFactor
+        // times as often as any other code in the same region and list.
+        private const int MinimumTagCount = 50;
+        private const int RunnerUpFactor = 2;
+
+        /// <summary>
+        /// Throws ToolControlValidationException rather than returning a partial list, also when
+        /// the cameras give rival codes for a pocket. Returns an empty list when no tags are
+        /// detected, or when every pocket reports no change.
         /// </summary>
         public static List<ColorTagChangeInfo> AnalyzeColorTagsForChanges(int drawerNumber, int deviceLocationId,
             List<TagRegionData>[] tagDetectionData, List<PocketSignatureFull> trainedPocketSignatures, DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
@@ -75,10 +82,24 @@
                                     stalePocketSignature.DataSignature.PocketID)));
                         }
 
-                        // Null means no camera gave a clear winner for this pocket's regions. Two
-                        // different winners throw a validation exception, which the catch below
-                        // collects.
-                        var tagCandidate = GetTagCandidateForPocketRegions(freshPocketSignature.Signature.Regions, tagDetectionData);
+                        // Rival codes mean that a tag was seen but not which one, so the reading
+                        // must not go on as null and look like a removed tag. The catch below
+                        // collects the error with those of the other pockets.
+                        var tagReading = ReadTagForPocketRegions(freshPocketSignature.Signature.Regions, tagDetectionData);
+                        if (tagReading.RivalCodes != null)
+                        {
+                            throw new ToolControlValidationException(ConditionLocations.TrainEdcTrayColorTagChanges,
+                                new List<ValidationError>()
+                                {
+                                    new ValidationError(-1, ValidationErrorTypes.OutOfRange, FieldTypes.ColorTag,
+                                        tagReading.RivalCodes,
+                                        string.Format("pocket ID = {0}, {1}",
+                                            freshPocketSignature.DataSignature.PocketID, tagReading.Problem))
+                                });
+                        }
+
+                        // Null from here on means that no code was counted often enough.
+                        var tagCandidate = tagReading.Code;
 
                         var event314ToolData = toolGetter.GetByPocketId(freshPocketSignature.DataSignature.PocketID);
 
@@ -91,7 +112,8 @@
 
                         if (tagCandidate != null || event314ToolData.ColorTag != null)
                         {
-                            // Don't report null -> null, no change
+                            // Don't report null -> null, no change. A tag going to null is a real
+                            // absence here, as rival codes have already thrown above.
                             //
                             currentChangeList.Add(new ColorTagChangeInfo(freshPocketSignature.Signature.Regions.First().CameraRegionID,
                                                                          event314ToolData.ColorTag,
@@ -108,8 +130,8 @@
                     }
                 }
 
-                // First pass: errors collected from the pocket loop, such as conflicting tag
-                // winners, stop processing before any cross-pocket check.
+                // First pass: errors collected from the pocket loop, such as contested or
+                // conflicting tag readings, stop processing before any cross-pocket check.
                 if (validationErrors.Count > 0)
                 {
                     throw new ToolControlValidationException(ConditionLocations.TrainEdcTrayColorTagChanges, validationErrors);
@@ -229,75 +251,99 @@
         }
 
         /// <summary>
-        /// Picks one tag code for a pocket from the per-camera detection lists. Each region of the
-        /// pocket is looked up in each list by camera region ID. Returns null when no list gives a
-        /// clear winner, and throws an OutOfRange validation error when two lists or regions
-        /// disagree.
-        /// </summary>
-        private static int? GetTagCandidateForPocketRegions(List<RegionSignature> pocketRegions, List<TagRegionData>[] tagDetectionData)
-        {
-            int? bestMatchCode = null;
+        /// Reads the tag of one pocket from the per-camera detection lists. Each region of the
+        /// pocket is looked up in each list by camera region ID, and the single readings are
+        /// combined into one for the pocket.
+        /// </summary>
+        private static PocketTagReading ReadTagForPocketRegions(List<RegionSignature> pocketRegions, List<TagRegionData>[] tagDetectionData)
+        {
+            var pocketReading = new PocketTagReading(TagReadingOutcome.None, null, null, null);
 
             foreach (var region in pocketRegions)
             {
                 for (var i = 0; i < tagDetectionData.Length; i++)
                 {
-                    // A new tally is built for each region and list pair, so counts are never
-                    // summed across cameras or regions.
-                    var tagCandidates = new List<TagCandidate>();
+                    // Each region and list pair is weighed on its own, so counts are never summed
+                    // across cameras or regions.
                     var tagRegionData = tagDetectionData[i].FirstOrDefault(dt => dt.CameraRegionId == region.CameraRegionID);
                     if (tagRegionData != null)
                     {
-                        // Entries with a zero count are skipped. The first entry seen for a code
-                        // is kept in the tally, and later entries with the same code add their
-                        // counts to it.
-                        foreach (var reportedTag in tagRegionData.TagCandidates.Where(tagData => tagData.Count > 0))
-                        {
-                            var hasTag = tagCandidates.FirstOrDefault(tc => tc.Code == reportedTag.Code);
-                            if (hasTag != null)
-                            {
-                                hasTag.Count += reportedTag.Count;
-                            }
-
-                            else
-                            {
-                                tagCandidates.Add(reportedTag);
-                            }
-                        }
-                    }
-
-                    // OrderByDescending Count
-                    if (tagCandidates.Count > 0)
-                    {
-                        var dataOrdered = tagCandidates.OrderByDescending(tc => tc.Count).ToList();
-                        // The leading count must exceed 50 and be more than twice the runner-up.
-                        // For example, 120 against 50 wins; 90 against 50 fails because 90 is not
-                        // above 100; a lone 50 fails the first test.
-                        if (dataOrdered[0].Count > 50)
-                        {
-                            if (dataOrdered.Count == 1 || dataOrdered[0].Count > (dataOrdered[1].Count * 2))
-                            {
-                                // Agreement with an earlier winner is accepted silently. A
-                                // different code throws with both codes in hex, such as "1A2 3F".
-                                if ((bestMatchCode != null) && (bestMatchCode != dataOrdered[0].Code))
-                                {
-                                    throw new ToolControlValidationException(ConditionLocations.TrainEdcTrayColorTagChanges,
-                                        new List<ValidationError>()
-                                        {
-                                    new ValidationError(-1, ValidationErrorTypes.OutOfRange, FieldTypes.ColorTag,
-                                        $"{bestMatchCode.Value:X} {dataOrdered[0].Code:X}", null)
-                                        });
-                                }
-
-                                bestMatchCode = dataOrdered[0].Code;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Null when no region in any list passed both thresholds.
-            return bestMatchCode;
+                        pocketReading = CombineReadings(pocketReading, ReadTagRegion(tagRegionData));
+                    }
+                }
+            }
+
+            return pocketReading;
+        }
+
+        /// <summary>
+        /// Weighs the candidates of one region in one list. Counts of a repeated code are summed
+        /// into new objects, so the detection data is left as it was and can be analyzed again.
+        /// </summary>
+        private static PocketTagReading ReadTagRegion(TagRegionData tagRegionData)
+        {
+            var tallies = (from tc in tagRegionData.TagCandidates
+                           where tc.Count > 0
+                           group tc by tc.Code into g
+                           select new { Code = g.Key, Count = g.Sum(c => c.Count) })
+                          .OrderByDescending(t => t.Count).ToList();
+
+            if (tallies.Count == 0 || tallies[0].Count <= MinimumTagCount)
+            {
+                return new PocketTagReading(TagReadingOutcome.None, null, null, null);
+            }
+
+            // The leader always passes this test itself, so a single contender is a clear winner.
+            // For example, 120 against 50 wins; 90 against 50 is contested because 90 is not above
+            // 100.
+            var contenders = tallies.Where(t => tallies[0].Count <= t.Count * RunnerUpFactor).ToList();
+            if (contenders.Count == 1)
+            {
+                return new PocketTagReading(TagReadingOutcome.Clear, contenders[0].Code, null, null);
+            }
+
+            return new PocketTagReading(TagReadingOutcome.Contested, null,
+                string.Join(" ", contenders.Select(t => $"{t.Code:X}")),
+                "no clear color tag, counted " + string.Join(", ", contenders.Select(t => $"{t.Code:X} x {t.Count}")));
+        }
+
+        /// <summary>
+        /// Keeps the reading with the higher outcome, or the earlier one when they are equal. Two
+        /// clear readings with different codes become a conflict, which no later reading replaces.
+        /// </summary>
+        private static PocketTagReading CombineReadings(PocketTagReading earlier, PocketTagReading next)
+        {
+            if (earlier.Outcome == TagReadingOutcome.Clear && next.Outcome == TagReadingOutcome.Clear &&
+                earlier.Code != next.Code)
+            {
+                return new PocketTagReading(TagReadingOutcome.Conflicting, null,
+                    $"{earlier.Code:X} {next.Code:X}", "clear color tags disagree");
+            }
+
+            return next.Outcome > earlier.Outcome ? next : earlier;
+        }
+
+        // The order matters: CombineReadings lets a higher outcome replace a lower one.
+        private enum TagReadingOutcome { None, Contested, Clear, Conflicting }
+
+        /// <summary>
+        /// Code is set only for a clear reading. RivalCodes (in hex, such as "1A2 3F") and Problem
+        /// are set only for a contested or conflicting one.
+        /// </summary>
+        private sealed class PocketTagReading
+        {
+            public PocketTagReading(TagReadingOutcome outcome, int? code, string rivalCodes, string problem)
+            {
+                Outcome = outcome;
+                Code = code;
+                RivalCodes = rivalCodes;
+                Problem = problem;
+            }
+
+            public TagReadingOutcome Outcome { get; }
+            public int? Code { get; }
+            public string RivalCodes { get; }
+            public string Problem { get; }
         }
     }
 }
